Every incoming gift does far more work than it needs to. Resolving a gift against the local catalog re-normalizes every catalog name on each call. The Turkish display-name lookup does the same, twice per row. Reading the power and duration multipliers allocates fresh arrays and re-reads the settings on every gift. An unmatched gift even constructs a new culture object just to upper-case its name. During a busy stream, gifts arrive in bursts, and this per-gift garbage adds up. Gift handling should be cheap per call. Every result has to stay exactly as it is today.

The path I care about is what happens per gift. `Hediyeler.Hediye` calls `Bul` to resolve it. If the result is `Yok`, it formats a feed line through `TrAd` and a Turkish upper-casing. Otherwise `EventDispatcher.Ekle` gets the action, and for gifts that method calls `Hediyeler.Guc(e)` and `Hediyeler.Sure(e)`. A stress test also hammers `Hediye` with random names and ids, so this path is clearly expected to run many times in a row.

In `Bul`, once the server maps are skipped or fall through, the local lookup is `foreach (var s in TABLO) if (Sade(s.hediye) == ad) return s.e;`. `Sade` builds a new `StringBuilder` and a new string for every non-empty input. A gift named "Money Rain" with no server list therefore costs one normalization for the input plus ten more for the table rows, which is eleven builders and eleven strings. An unknown name also walks all ten rows and then goes on to `TrAd`.

`TrAd` calls `Sade(hediye ?? "")` for its switch. If nothing matches, its fallback loop calls both `Sade(s.hediye)` and `Sade(hediye ?? "")` on every row. That is up to twenty-one normalizations for one display name. The result for an unknown gift is then upper-cased with `new System.Globalization.CultureInfo("tr-TR")`, a fresh culture object per gift.

`Guc` and `Sure` each allocate a new four-element `float[]` on every call. When settings exist, `Carpan` also formats the enum with `e.ToString()` and reads the settings row through `MiniJson.Sayi`. Those values only change when `EylemAyari` is called, yet they are recomputed twice per gift.

The catalog is fixed and small. The clean fix is to normalize it once and look names up through a hash map. I plan a static `Dictionary<string, Satir>` built from `TABLO` right after the array's initializer. Static field initializers run in textual order, so `TABLO` is already filled when the map is built. `Sade` touches no static state, so calling it from an initializer is safe.

I map to the whole `Satir` rather than just the `Eylem`. That lets `Bul` read `.e` and lets `TrAd`'s fallback read `.hediye` from the same table. The old linear search returned the first matching row, so when building the map I only insert a key that is not already present. That way a future duplicate row keeps first-wins behaviour.

One trade-off: `Satir` fields are public and mutable, so someone could change a row's name at runtime and the map would not follow. Nothing in the program does that; the tests only read `TABLO`. `Gecerli` also still iterates `TABLO` directly, because it must preserve row order and it is a help-screen call, not a gift path.

Normalizing the incoming name still costs one builder per gift. Server ids and names are often already in lower-case ASCII form, and any all-ASCII key that went through `Sade` once is in that form too. So I give `Sade` a fast path. It scans while characters are `a`–`z` or `0`–`9`, and if it reaches the end it returns the input string itself.

That fast path is exactly equivalent to the old result. For those characters the switch does nothing, `char.ToLowerInvariant` leaves them unchanged, and `IsLetterOrDigit` keeps them. Otherwise the slow path appends the clean prefix once and continues the same per-character rules from that index. "rose" now comes back with no allocation. "G.O.A.T. Busker" still becomes "goatbusker", and "İrem" still becomes "irem".

For the multipliers, the allowed steps become two shared static arrays with the same values: 1, 1.5, 2, 3 for power and 0.5, 1, 1.5, 2 for duration. `Carpan` gains a per-field `Dictionary<Eylem, float>`. It resolves an action once, stores the result, including the default 1, and returns the stored value after that. `EylemAyari` clears both caches whenever new settings arrive, so a reload takes effect on the next gift.

I considered precomputing all actions inside `EylemAyari` by walking `Enum.GetValues`. A lazy cache is simpler and does no work for actions that never fire. The remaining risk is a settings dictionary mutated in place after `EylemAyari` without calling it again. That path probably does not exist, since the settings come in as a freshly parsed object handed to `EylemAyari`, but it is worth keeping in mind.

The culture object becomes a single static readonly `CultureInfo` for "tr-TR", used by the unknown-gift feed line. Upper-casing "i" to "İ" behaves the same. It just no longer builds a culture per call.

Two worked examples. First, `Bul("Money Rain", 0, 500)` with no server list. Today that is one `Sade` for the input and ten for the rows before it returns `Win50`'s neighbour `WinSil`. Afterwards it is one `Sade` and one hash lookup returning `WinSil`. Second, an unknown "Galaxy" gift. Today it costs eleven normalizations in `Bul`, up to twenty-one in `TrAd`, and one new culture, and prints "GALAXY". Afterwards it costs one normalization in `Bul`, one in `TrAd`, two map lookups and no culture construction, and prints the same "GALAXY". With settings `{ "Buz": { "guc": 2 } }`, `Guc(Eylem.Buz)` still returns 2 and `Sure(Eylem.Buz)` still returns 1. Only the first call does the lookup.

Tests should pin several things. `Sade` output must be unchanged for plain lower-case input (returned as is), mixed case with punctuation, and Turkish letters. `Bul` must return each `TABLO` row's action for its display name and for its sade form. `TrAd` must still return `s.hediye` for table names that have no translation case and the input unchanged for unknown names. `Guc` and `Sure` must reflect a second `EylemAyari` call rather than the first cached value.

@@ -42,6 +42,21 @@
             new Satir { hediye="Money Rain",          jeton=500, e=Eylem.WinSil    },
         };
 
+        // Sade form of each TABLO name → its row, built once so a gift lookup is a single hash
+        // probe instead of normalizing every row again. If two rows ever share a sade name the
+        // first one wins, as the old linear search did.
+        static readonly Dictionary<string, Satir> tabloSade = TabloSadeKur();
+        static Dictionary<string, Satir> TabloSadeKur()
+        {
+            var d = new Dictionary<string, Satir>(TABLO.Length);
+            foreach (var s in TABLO)
+            {
+                string ad = Sade(s.hediye);
+                if (!d.ContainsKey(ad)) d[ad] = s;
+            }
+            return d;
+        }
+
         // ── Eylem ayarı: "eylemAyar" ──
         // { "<Eylem>": { "guc": 2, "sure": 1.5 }, ... }
         static Dictionary<string, object> eylemAyar;
@@ -53,26 +68,44 @@
         {
             eylemAyar = a != null && a.TryGetValue("eylemAyar", out var v)
                 ? v as Dictionary<string, object> : null;
+            // New settings invalidate every multiplier resolved from the previous ones.
+            gucOnbellek.Clear();
+            sureOnbellek.Clear();
         }
 
         // Eylem + alan için ayarlı değer. Sadece sınırlı dereceler kabul edilir —
         // bozuk değer oyunu çökertmesin diye bilinenden başkası 1 (normal) sayılır.
-        static float Carpan(Eylem e, string alan, float[] izin)
-        {
+        // Allowed steps, shared so Guc/Sure allocate nothing per gift.
+        static readonly float[] GUC_IZIN = { 1, 1.5f, 2, 3 };
+        static readonly float[] SURE_IZIN = { 0.5f, 1, 1.5f, 2 };
+        // Resolved multiplier per action; emptied by EylemAyari whenever new settings arrive.
+        static readonly Dictionary<Eylem, float> gucOnbellek = new Dictionary<Eylem, float>();
+        static readonly Dictionary<Eylem, float> sureOnbellek = new Dictionary<Eylem, float>();
+
+        static float Carpan(Eylem e, string alan, float[] izin, Dictionary<Eylem, float> onbellek)
+        {
+            // Each action is resolved once per settings load; later gifts read the stored result
+            // instead of formatting the enum name and reading the settings row again.
+            if (onbellek.TryGetValue(e, out float hazir)) return hazir;
             // Settings rows are keyed by the enum's ToString name, so a row only applies when its
             // key spells the Eylem name.
             Dictionary<string, object> satir = eylemAyar != null &&
                 eylemAyar.TryGetValue(e.ToString(), out var v) ? v as Dictionary<string, object> : null;
-            if (satir == null) return 1;
-            // A missing field reads as 1, and the value must exactly equal an allowed step: guc 2
-            // gives 2, guc 2.5 gives 1, sure 3 gives 1.
-            float x = (float)MiniJson.Sayi(satir, alan, 1);
-            return Array.IndexOf(izin, x) >= 0 ? x : 1;
+            float sonuc = 1;
+            if (satir != null)
+            {
+                // A missing field reads as 1, and the value must exactly equal an allowed step:
+                // guc 2 gives 2, guc 2.5 gives 1, sure 3 gives 1.
+                float x = (float)MiniJson.Sayi(satir, alan, 1);
+                sonuc = Array.IndexOf(izin, x) >= 0 ? x : 1;
+            }
+            onbellek[e] = sonuc;
+            return sonuc;
         }
         /// <summary>Bu eylemin güç çarpanı: 1 ×, 1.5 ×, 2 ×, 3 ×.</summary>
-        public static float Guc(Eylem e) { return Carpan(e, "guc", new float[] { 1, 1.5f, 2, 3 }); }
+        public static float Guc(Eylem e) { return Carpan(e, "guc", GUC_IZIN, gucOnbellek); }
         /// <summary>Bu eylemin süre çarpanı: 0.5 · 1 · 1.5 · 2.</summary>
-        public static float Sure(Eylem e) { return Carpan(e, "sure", new float[] { 0.5f, 1, 1.5f, 2 }); }
+        public static float Sure(Eylem e) { return Carpan(e, "sure", SURE_IZIN, sureOnbellek); }
 
         /// <summary>Sunucudan gelen taslağı uygula. liste: [{aksiyon,hediye,hediyeId}].</summary>
         public static void SunucuAyari(List<object> liste, string bilinmeyenAk)
@@ -131,7 +164,7 @@
                 // reached; without one, lookup falls through to TABLO.
                 if (bilinmeyen != null) return bilinmeyen.Value;
             }
-            foreach (var s in TABLO) if (Sade(s.hediye) == ad) return s.e;
+            if (tabloSade.TryGetValue(ad, out Satir satir)) return satir.e;
             return Eylem.Yok;
         }
 
@@ -144,9 +177,9 @@
             Eylem e = Bul(hediye, hediyeId, jeton);
             if (e == Eylem.Yok)
             {
-                // The tr-TR culture makes the upper-casing Turkish-aware (i becomes İ); an empty
-                // gift name shows a generic label.
-                HUD.I?.Akis(k, string.IsNullOrEmpty(hediye) ? "HEDİYE" : TrAd(hediye).ToUpper(new System.Globalization.CultureInfo("tr-TR")));
+                // The shared tr-TR culture makes the upper-casing Turkish-aware (i becomes İ); an
+                // empty gift name shows a generic label.
+                HUD.I?.Akis(k, string.IsNullOrEmpty(hediye) ? "HEDİYE" : TrAd(hediye).ToUpper(trKultur));
                 return;
             }
             // With actions switched off, the feed shows the action's display name from
@@ -177,7 +210,8 @@
         public static string TrAd(string hediye)
         {
             // Lookup uses the normalized name, e.g. "Money Gun" → "moneygun" → "Para Tabancası".
-            switch (Sade(hediye ?? ""))
+            string sade = Sade(hediye ?? "");
+            switch (sade)
             {
                 case "rose": return "Gül";
                 case "rosa": return "Rosa";
@@ -195,7 +229,7 @@
                 case "confetti": return "Konfeti";
                 case "gamecontroller": return "Oyun Kolu";
             }
-            foreach (var s in TABLO) if (Sade(s.hediye) == Sade(hediye ?? "")) return s.hediye;
+            if (tabloSade.TryGetValue(sade, out Satir satir)) return satir.hediye;
             // Names with no translation come back unchanged; a null input returns null.
             return hediye;   // katalogda yoksa olduğu gibi
         }
@@ -206,10 +240,17 @@
         {
             // Null or empty input yields "", which callers use as the "no name" key.
             if (string.IsNullOrEmpty(s)) return "";
+            // Fast path: a name already in sade form (lower-case ASCII letters and digits only)
+            // comes back as it is, with no copy.
+            int i = 0;
+            while (i < s.Length && ((s[i] >= 'a' && s[i] <= 'z') || (s[i] >= '0' && s[i] <= '9'))) i++;
+            if (i == s.Length) return s;
             var sb = new System.Text.StringBuilder(s.Length);
-            foreach (char raw in s)
-            {
-                char c = raw;
+            // The clean prefix is copied once; the rest goes through the character rules below.
+            sb.Append(s, 0, i);
+            for (; i < s.Length; i++)
+            {
+                char c = s[i];
                 switch (c)
                 {
                     case 'I': case 'İ': case 'ı': c = 'i'; break;
@@ -238,6 +279,9 @@
         /// Global switch read by Hediye; false turns matched gifts into feed-only notices.
         /// </summary>
         public static bool eylemAcik = true;
+
+        // Culture for the unknown-gift feed line, created once instead of per gift.
+        static readonly System.Globalization.CultureInfo trKultur = new System.Globalization.CultureInfo("tr-TR");
     }
 
     /// <summary>Bot demo: ara ara rastgele izleyiciden rastgele hediye.</summary>
